Each page's rotation is decided in isolation. When the OCR orientation answer is below the confidence limit, as can happen on chapter openings, plates or nearly empty pages, it is thrown away and the ink heuristic decides, even if the surrounding pages were read with confidence. One wrongly turned page then spoils a scanned book. Callers should be able to hand a whole book, in reading order, to OcrOrientation.DetectAll, where doubtful pages follow confident nearby pages of the same side, with the source reported as "sequência". Single-page Detect must keep its present answers.

Detect takes one Mat, asks OSD for an angle and a confidence, and accepts the answer only when the angle is not negative and the confidence reaches MinConf, which is 0.8. In every other case it goes straight to Orientation.Detect and returns whatever the ink heuristic says. The method has no notion that the page belongs to anything larger.

That is reasonable for a loose sheet, but this code serves book scanning, where neighbouring pages carry a lot of information. A chapter title on an otherwise empty page probably gives OSD too little to work with, while the pages two before and two after may be full of text and read without doubt. The present code never lets those pages speak, and it also drops the weak OSD angle completely, although that angle is slight evidence too.

Lowering MinConf would be the cheapest answer, but it is the wrong one. It would accept poor OSD readings everywhere, and it would change what Detect returns for single pages. The existing tests expect a page with little text to come back with the source "heurística" and a rotation of ExtraRotation modulo 360, so the acceptance rule for one page has to stay where it is.

I therefore want a second entry point that receives the pages in order, and I want Detect to go on answering exactly as before. Both should share the same reading step, otherwise the rules for the library angle and the command-line angle would exist twice. The reading step returns the page's own result without ExtraRotation, whether OCR was trusted, and the OSD rotation with its score. Detect then only adds the adjustment to the page's own result.

Which neighbours may vote matters most. In a book photographed with the camera on one side, left and right pages can be turned in opposite directions, so the page directly next to the doubtful one may be the worst possible witness. Counting only pages at an even distance keeps the sides apart. A book where every page is turned the same way loses some voters by this but never gets a wrong one, and I prefer that to guessing whether a given book alternates.

The reach is six pages in each direction, which means at most six voters at distances 2, 4 and 6. A short reach matters because an operator may turn the book halfway through a session; pages far from the doubtful one would then vote for a position that no longer holds. Near such a change the votes split, and the page keeps its own answer.

Only trusted OCR readings vote. Heuristic results do not, since their confidence is a separate score that I cannot compare with the OSD score divided by 5. Each voter counts with that 0..1 score. I ask for at least two voters, because one neighbour may itself be the odd page, and the winning rotation must hold at least 0.75 of the total weight. With six voters at 0.5 each, five in agreement hold 2.5 of 3.0, about 0.83, and decide; four hold 2.0 of 3.0, about 0.67, and do not.

The doubtful page's own weak OSD answer joins with its small score. It can never reach 0.16, since 0.8 divided by 5 is the floor for a trusted page. Two barely trusted neighbours weigh 0.32 together; if the page itself reads something else with a raw confidence of 0.75, it adds 0.15 against them, the share falls to about 0.68, and the heuristic result stands. Against well-read neighbours the same objection hardly matters.

Take a concrete run of five pages. Pages 0 and 4 come from the library with an angle of 270 and a raw confidence of 2.5, so each means a rotation of 90 with a score of 0.5. Page 2 has an angle of 90 with a raw confidence of 0.5. Today that page fails the test against 0.8, and if the heuristic says 270, then 270 is its rotation before the adjustment. With the sequence considered, 90 holds 1.0 of a total of 1.1, about 0.91, so page 2 gets 90 before the adjustment, with a confidence of 0.5.

The confidence of such a result needs a clear meaning. I use the winning weight divided by the number of voters, so a dissenting neighbour lowers it as though it contributed zero. In the case of five out of six voters at 0.5 it comes out at about 0.42. The page's own weak vote affects only whether the neighbours win, and stays out of this figure.

There is a trap in the order of operations. WithExtra changes the Result it is given, so after page 0 has been adjusted its Rotation no longer says what OSD found. If the vote read Rotation from the results, every later page would see a mixture of adjusted and unadjusted angles. The vote has to read the stored OSD rotation, which nothing modifies, and the adjustment is applied exactly once to each returned result.

Memory is another concern, because a book of full-size scans should not have to sit in memory together. The sequence is walked once, each Mat is used only while it is being read, and what remains is a few numbers and strings per page. A caller can load and release pages lazily from its own iterator, and stop there if the user cancels, so I see no need for separate progress or cancellation parameters. Results can only be returned once all pages are read, since later pages vote as well.

Some cases fall out naturally. An empty sequence gives an empty list. Without any OCR engine no page is trusted, so every page receives its heuristic result as it would from Detect. A trusted page is never overruled, which keeps a table printed sideways as OCR reads it. The caller does have to pass every page, blanks included, because a missing one shifts the sides for all that follow; this belongs in the method's documentation.

A test should pin down that a lone weak page between confidently read pages at distance 2 takes their rotation and reports "sequência", that alternating pages keep their two directions, and that one voter alone changes nothing. It should also check that a one-page sequence equals Detect on the same page, and that ExtraRotation is added only once. The current assertions on Detect stay as they are, and they guard the shared reading step.

@@ -3,9 +3,12 @@
  * detection through the bundled library, then the tesseract command-line tool, then the ink-based
  * Orientation heuristic. Whether each engine is present is checked once and cached in nullable
  * flags. A failure during library detection also clears the library flag, so later calls skip the
- * library. An OCR answer is used only when its raw confidence reaches MinConf. Every result, from
- * OCR or from the heuristic, then has ExtraRotation added.
+ * library. An OCR answer decides a page only when its raw confidence reaches MinConf. DetectAll
+ * reads a whole book in order; there a page that OCR could not settle takes the rotation on which
+ * the trusted pages of the same side nearby agree, and its own weak OCR answer is one small vote.
+ * Every result, wherever it comes from, then has ExtraRotation added.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using OpenCvSharp;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// OCR OSD do Tesseract: acerta a rotação de página (Tesseract embutido primeiro,
-/// OCR do sistema como alternativa, heurística por último).
+/// OCR do sistema como alternativa, heurística por último). Num livro inteiro, as páginas
+/// duvidosas seguem as vizinhas do mesmo lado.
 /// </summary>
 public static class OcrOrientation
 {
@@ -24,13 +28,24 @@
         public int Rotation;       // rotação de página a aplicar (horário, 0/90/180/270)
         /// <summary>
         /// For OCR results this is the raw confidence divided by 5 and clamped to 0..1; heuristic
-        /// results keep their own score.
+        /// results keep their own score. For results settled by nearby pages it is the winning
+        /// vote weight divided by the number of voters, so a dissenting page lowers it.
         /// </summary>
         public double Confidence;
+        /// <summary>
+        /// "OCR", "heurística" or, only from DetectAll, "sequência".
+        /// </summary>
         public string Source = "";
         public string Detail = "";
     }
 
+    /// <summary>
+    /// What one page says by itself. Page is the answer without ExtraRotation; Trusted tells that
+    /// it comes from OCR with enough confidence. OsdRotation is the rotation OSD asks for, trusted
+    /// or not, and is -1 when OSD gave none; OsdScore is its confidence on the 0..1 scale.
+    /// </summary>
+    private sealed record Reading(Result Page, bool Trusted, int OsdRotation, double OsdScore);
+
     private static string TessData => Path.Combine(AppContext.BaseDirectory, "Assets", "tessdata");
     /// <summary>
     /// A null value means the engine has not been probed yet; after the first probe the answer is
@@ -41,6 +56,19 @@
     /// Compared with the raw OSD confidence, before it is divided by 5.
     /// </summary>
     private const double MinConf = 0.8;
+    /// <summary>
+    /// How far DetectAll looks for votes, in pages before and after. Only pages of the same side
+    /// count, so 6 gives at most six voters: those at distance 2, 4 and 6.
+    /// </summary>
+    private const int VoteReach = 6;
+    /// <summary>
+    /// A single neighbour may itself be the odd page, so one voter settles nothing.
+    /// </summary>
+    private const int MinVoters = 2;
+    /// <summary>
+    /// Smallest part of the total vote weight that the winning rotation must hold.
+    /// </summary>
+    private const double MinShare = 0.75;
 
     public static string Availability()
     {
@@ -54,8 +82,35 @@
     /// </summary>
     public static int ExtraRotation { get; set; } = 180;
 
-    public static Result Detect(Mat src)
-    {
+    public static Result Detect(Mat src) => WithExtra(Read(src).Page);
+
+    /// <summary>
+    /// Detects all pages of a book, given in reading order, and returns one result per page in the
+    /// same order. A page that OCR cannot settle follows the trusted pages of its own side nearby;
+    /// without enough agreement there it gets the same answer as from Detect.
+    /// </summary>
+    /// <remarks>
+    /// Every second page is taken as the same side, so blank pages must be passed too: a page left
+    /// out swaps the sides of all that follow. The sequence is walked once and each Mat is used
+    /// only until the next one is requested, so the caller may load and dispose pages one by one.
+    /// </remarks>
+    public static IReadOnlyList<Result> DetectAll(IEnumerable<Mat> pages)
+    {
+        var readings = new List<Reading>();
+        foreach (var page in pages) readings.Add(Read(page));
+
+        // Later pages vote as well, so nothing is settled before all of them are read.
+        var results = new List<Result>(readings.Count);
+        for (int i = 0; i < readings.Count; i++)
+            results.Add(WithExtra(readings[i].Trusted ? readings[i].Page : Settle(readings, i)));
+        return results;
+    }
+
+    private static Reading Read(Mat src)
+    {
+        // An OSD answer below MinConf is kept here, for the vote in DetectAll.
+        int weakRot = -1;
+        double weakScore = 0;
         // The command-line tool is probed only when the library is missing, so no process is
         // started while the library works.
         bool lib = LibAvailable(), cli = !lib && CliAvailable();
@@ -64,22 +119,27 @@
             using var img = Prepare(src);
             // OSD detecta "rotação de correção" (ito): girar por ela põe o texto em pé.
             var (it, conf) = lib ? OsdLib(img) : OsdCli(img);
-            // Below MinConf the OSD answer is not trusted and the heuristic decides.
-            if (it >= 0 && conf >= MinConf)
+            if (it >= 0)
             {
                 // The library's angle is turned into 360 - it, while the command-line "Rotate"
                 // value is used as it is. For an angle of 90, the library path gives 270 and the
                 // command-line path gives 90.
                 int rot = lib ? Norm(360 - it) : Norm(it);
                 // A raw confidence of 2.5 becomes 0.5, and 5 or more becomes 1.
-                return WithExtra(new Result { Rotation = rot, Confidence = Math.Clamp(conf / 5.0, 0, 1),
-                    Source = "OCR", Detail = $"OSD: {it}° → girar {rot}° (confiança {conf:0.0})" });
+                double score = Math.Clamp(conf / 5.0, 0, 1);
+                if (conf >= MinConf)
+                    return new Reading(new Result { Rotation = rot, Confidence = score,
+                        Source = "OCR", Detail = $"OSD: {it}° → girar {rot}° (confiança {conf:0.0})" }, true, rot, score);
+                // Below MinConf the OSD answer is not trusted and the heuristic decides.
+                weakRot = rot;
+                weakScore = score;
             }
         }
         // Reached when no OCR engine is available, when OSD fails and returns -1, or when its
         // confidence is below MinConf.
         var h = Orientation.Detect(src);
-        return WithExtra(new Result { Rotation = h.Rotation, Confidence = h.Confidence, Source = "heurística", Detail = h.Detail });
+        return new Reading(new Result { Rotation = h.Rotation, Confidence = h.Confidence, Source = "heurística", Detail = h.Detail },
+            false, weakRot, weakScore);
     }
 
     private static Result WithExtra(Result r)
@@ -92,6 +152,51 @@
             r.Rotation = total;
         }
         return r;
+    }
+
+    /// <summary>
+    /// Decides an untrusted page by the votes of nearby pages of the same side. Returns the page's
+    /// own answer when there are too few voters or they do not agree well enough.
+    /// </summary>
+    private static Result Settle(List<Reading> readings, int index)
+    {
+        var own = readings[index];
+        var weight = new double[4];   // one slot each for 0, 90, 180 and 270
+        int voters = 0;
+        // Left and right pages may be turned in opposite directions, so odd distances are skipped.
+        for (int d = 2; d <= VoteReach; d += 2)
+        {
+            if (AddVote(readings, index - d, weight)) voters++;
+            if (AddVote(readings, index + d, weight)) voters++;
+        }
+        if (voters < MinVoters) return own.Page;
+
+        int best = 0;
+        for (int k = 1; k < weight.Length; k++)
+            if (weight[k] > weight[best]) best = k;
+        double confidence = weight[best] / voters;
+
+        // The page's own weak answer can support or hinder the winner, but is not a voter.
+        if (own.OsdRotation >= 0) weight[own.OsdRotation / 90] += own.OsdScore;
+        double total = 0;
+        foreach (double w in weight) total += w;
+        double share = weight[best] / total;
+        if (share < MinShare) return own.Page;
+
+        int rot = best * 90;
+        return new Result { Rotation = rot, Confidence = confidence, Source = "sequência",
+            Detail = $"{voters} páginas vizinhas do mesmo lado → girar {rot}° (acordo {share * 100:0}%)" };
+    }
+
+    /// <summary>
+    /// Adds the vote of one page and tells whether it had one. It reads OsdRotation because
+    /// WithExtra changes the Rotation of results that are already finished.
+    /// </summary>
+    private static bool AddVote(List<Reading> readings, int index, double[] weight)
+    {
+        if (index < 0 || index >= readings.Count || !readings[index].Trusted) return false;
+        weight[readings[index].OsdRotation / 90] += readings[index].OsdScore;
+        return true;
     }
 
     /// <summary>
